Reruns of the client-list batch can only be scoped by branch today. When a handful of clients has to be processed again, getClientlist still loads every open client the user may see, and the run has to work through the whole firm or branch. Callers should be able to pass an optional list of client numbers and get back only those clients. The usual branch scope, the closure check and the exclusion of error branches must still apply. A blank list must behave exactly as today, and an unusable list must be refused rather than widened to everyone.

At the moment getClientlist takes the ldclasslibrary object, a data criterion, the run date and the batch number. It builds a query over clientmst for the logged-in firm. That query is narrowed by closure='N', by the spaceobjects join and by the perrorclients exclusion for the date and batch. It can also be narrowed by branch-head or branch-code lists that depend on gcBranchid and gnSubho. No argument reaches the query at client level. A caller that only wants two or three specific clients has to take the full list and filter it itself. That loses nothing in the result, but the database and the adapter do all of the work for every open client in scope.

I want to add an optional trailing parameter, tcClientnumbers, that defaults to an empty string. A trailing optional parameter keeps every existing call compiling and binding the same way. The test that calls getClientlist with "POSITION", a date and 7 gets the same result, and so does the call with "PRHIST" that expects null. The method name and its first four parameters stay as they are. I prefer this to a separate overload, because an overload would duplicate the whole query assembly, and the file has only one place where the SQL is built.

For the input format I follow what the sibling clientlist method already accepts in the tests. There the client numbers are pipe-separated, sometimes with the whole string wrapped in single quotes, as in "'C1|C2'". I accept both | and , as separators. I trim surrounding blanks and single quotes from each entry, skip blank entries, and bind a repeated entry only once. So "'C1|C2'" and "C1, C2" both give the two entries C1 and C2. I leave the case of each client number untouched, because nothing in this method says client numbers are case-insensitive. Changing them could silently stop real numbers from matching.

Every entry is bound as a parameter and never concatenated into the SQL. The branch filters in this method already use that pattern: a placeholder with a running index, plus an OracleParameter added to loParameters. The method sets BindByName to true and then adds everything in loParameters, so the new :pclientnumber0, :pclientnumber1 and later placeholders bind by name along with the rest. Their position among the other parameters does not matter.

The parsing goes into a small private helper at the end of the partial class, and getClientlist calls it. The helper returns the clause, or an empty string for a blank list. On failure it returns null and passes the message out through an out parameter. I keep it separate so the splitting, trimming, deduplication and limit check can be read on their own. The main method then only handles the result the same way its other early exits do.

I call the helper right after loParameters is created and before the branch filters are built. So an invalid list is refused after the connection, bitness and data-criteria checks and before any branch logic runs. The failure path matches the existing early exits. It sets gcErrormessage, closes the connection if it is open and returns null, and the finally block then disposes the adapter and connection as it already does.

There are two cases where I refuse the list. The first is a non-blank string with no usable entry, such as "|" or " , ". The caller clearly meant to filter, and quietly returning the whole scope would be the worst possible reading of that. The message is "Please provide valid client numbers separated by | or ,". The second is a list with more than 1000 distinct entries, because Oracle rejects an IN list longer than that with ORA-01795. I keep the limit in a private constant. The helper stops as soon as the limit is passed, so it does not keep scanning an oversized input. Null, an empty string and whitespace mean no filter, so the default costs nothing.

The client clause goes at the very end of the where clause, after the closing bracket of the perrorclients subquery and after lcSubbranchho and lcSubbranchcode. Since every piece there starts with " and", the client list is combined with the branch scope by AND. A user restricted to their own branch code through :pbranchcode, or to a set of branch heads, cannot reach clients outside that scope by naming them. The closure='N' condition and the perrorclients exclusion still apply in the same way. A named client that is closed, or that sits in a branch already logged in perrorclients for the date and batch, is still left out.

This means the result can hold fewer rows than requested. To make that visible, the success message keeps its current text and, only when a filter was applied, adds " out of N requested". For the count I use loParameters.Count taken right after the helper call. loParameters is empty until then, so its count is exactly the number of distinct client numbers bound. Without a filter the message stays "No of clients found for Positiondetails --> " followed by the row count, character for character. Any caller that reads gcErrormessage today sees no difference.

Here is an example. Take a user whose gcBranchid is ADM, so no branch filter applies, and pass tcClientnumbers as "'C1|C2'". The query currently ends with the perrorclients subquery, two blank branch filters and "order by t.clientnumber". With the new parameter the same query adds " and t.clientnumber in (:pclientnumber0,:pclientnumber1)" before the ordering, with the parameters bound to C1 and C2. If C2 is closed, the table has one row and the message reads "No of clients found for Positiondetails --> 1 out of 2 requested".

A second example is the existing call with no list. The helper returns an empty string and adds no parameters. The query is the same except for one extra trailing space before " order by", which Oracle ignores, and the message is unchanged. If the list is "C1, C1 ,|", it reduces to the single entry C1 bound once. If it is "|", the method returns null with the validation message and the query never runs.

tcDatacriteria still only passes through validation and never reaches the query, and this change does not alter that. The summary comment keeps saying so, and I add a description of the new parameter, including that it narrows the branch scope rather than widening it. The file header gains a mention of the client-number filter next to the branch filter. The comment above the final where-clause assembly currently speaks only of the two branch filters, so I update it to include the client filter as the last, possibly empty, part.

Adding an optional parameter changes the method's signature in the compiled assembly. That only matters for code compiled against an older build and not recompiled, and the rest of the program is probably rebuilt together. A call made through reflection by name and four arguments would also need checking, but I expect none exists.

Tests should pin down a few things. A quoted pipe list returns only the named open clients. A comma list with blanks and duplicates binds each client once. A named client outside the user's branch scope, or closed, is not returned, and the message then shows the requested count. A separators-only string returns null with the validation message, and so does a list of 1001 distinct entries. The existing four-argument calls must keep their current results and message text.

@@ -2,8 +2,9 @@
  * Loads the open clients of the logged-in firm into a DataTable for a batch run, using the
  * connection, user and branch settings held on the passed ldclasslibrary object. getClientlist
  * checks the connection, the process bitness and the requested data option. It then builds an
- * optional branch filter from the user's branch-head or branch-code lists, appends it to a fixed
- * Oracle query and fills the table through a data adapter stored on that same object. Status and
+ * optional branch filter from the user's branch-head or branch-code lists and an optional filter
+ * on a caller-supplied list of client numbers, appends both to a fixed Oracle query and fills
+ * the table through a data adapter stored on that same object. Status and
  * error text go to gcErrormessage, and null is returned on every failure. The adapter and
  * connection are disposed and set to null whatever the outcome, so the object needs a new open
  * connection before another call.
@@ -26,8 +27,13 @@
         /// tdTodaydate and tnBatchnumber are used only to skip branches already logged in
         /// perrorclients for that day and batch. tcDatacriteria is only validated and never reaches
         /// the query.
+        /// tcClientnumbers optionally limits the result to the listed client numbers, separated by
+        /// | or , (for example 'C1|C2' or C1, C2). It narrows the usual branch scope and never
+        /// widens it, and the closure and perrorclients conditions still apply, so fewer rows than
+        /// requested may come back. A blank or null list leaves the query as it is. A list with no
+        /// usable entry, or with more entries than one Oracle IN list accepts, returns null.
         /// </summary>
-        public DataTable getClientlist(ldclasslibrary loLdcommon, string tcDatacriteria, DateTime tdTodaydate, int tnBatchnumber)
+        public DataTable getClientlist(ldclasslibrary loLdcommon, string tcDatacriteria, DateTime tdTodaydate, int tnBatchnumber, string tcClientnumbers = "")
         {
             string lcSqlStatement = string.Empty;
 
@@ -64,7 +70,21 @@
 
                 string lcSubbranchho = string.Empty;
                 string lcSubbranchcode = string.Empty;
+                string lcClientfilter = string.Empty;
                 List<OracleParameter> loParameters = new List<OracleParameter>();
+
+                // The client list is checked before any branch filter is built. Its parameters go
+                // into loParameters first, so the count taken here is the number of distinct client
+                // numbers requested.
+                string lcClienterror;
+                lcClientfilter = buildClientnumberfilter(tcClientnumbers, loParameters, out lcClienterror);
+                if (lcClientfilter == null)
+                {
+                    loLdcommon.gcErrormessage = lcClienterror;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    return null;
+                }
+                int lnRequestedclients = loParameters.Count;
 
                 // Branch filtering applies only when gcBranchid starts with A and is not ADM, and
                 // any other id leaves the query open to every branch of the firm. An empty
@@ -179,8 +199,9 @@
                 // literals rather than bound.
                 lcSqlStatement = lcSqlStatement + " and t.closure='N' and t.firmnumber||t.branchcode not in (select firmnumber||branchcode from perrorclients where firmnumber=:pfirmnumber and substr(processdate,7,4)||substr(processdate,4,2)||substr(processdate,1,2)='" + tdTodaydate.ToString("yyyyMMdd") + "'";
                 // The bracket here closes the perrorclients subquery. The two branch filters
-                // follow, and either may be empty.
-                lcSqlStatement = lcSqlStatement + " and batchnumber='" + tnBatchnumber.ToString() + "')" + " " + lcSubbranchho + " " + lcSubbranchcode;
+                // follow, then the client-number filter, and any of them may be empty. All start
+                // with and, so the client list only narrows the branch scope.
+                lcSqlStatement = lcSqlStatement + " and batchnumber='" + tnBatchnumber.ToString() + "')" + " " + lcSubbranchho + " " + lcSubbranchcode + " " + lcClientfilter;
                 lcSqlStatement = lcSqlStatement + " order by t.clientnumber";
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn);
@@ -194,8 +215,11 @@
                 loLdcommon.moDataadapter.Fill(ldtClientlist);
 
                 // On success gcErrormessage holds the row count, so it is not set only on errors.
-                // A table with no rows is still returned, not null.
+                // A table with no rows is still returned, not null. When a client list was given,
+                // the number of requested clients follows, since closed or excluded clients drop out.
                 loLdcommon.gcErrormessage = "No of clients found for Positiondetails --> " + ldtClientlist.Rows.Count.ToString();
+                if (lcClientfilter != string.Empty)
+                { loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + " out of " + lnRequestedclients.ToString() + " requested"; }
 
                 lcSqlStatement = null;
 
@@ -232,5 +256,55 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        // Oracle rejects an IN list with more than 1000 expressions (ORA-01795).
+        private const int gnMaxclientfilter = 1000;
+
+        /// <summary>
+        /// Turns the optional client list of getClientlist into an "and t.clientnumber in (...)"
+        /// clause and adds one bound parameter per distinct client number to loParameters.
+        /// Entries are separated by | or , and surrounding blanks and single quotes are trimmed,
+        /// so 'C1|C2' and C1, C2 give the same two entries. Case is kept as given. Blank entries
+        /// are skipped and repeated entries are bound once, in the order they first appear. A
+        /// blank or null list gives an empty clause. A list with no usable entry, or with more
+        /// than gnMaxclientfilter entries, sets tcErrormessage and returns null.
+        /// </summary>
+        private string buildClientnumberfilter(string tcClientnumbers, List<OracleParameter> loParameters, out string tcErrormessage)
+        {
+            tcErrormessage = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(tcClientnumbers))
+            { return string.Empty; }
+
+            List<string> laClientnumbers = new List<string>();
+            foreach (string lcEntry in tcClientnumbers.Split(new char[] { '|', ',' }))
+            {
+                string lcClientnumber = lcEntry.Trim().Trim('\'').Trim();
+                if (lcClientnumber == string.Empty || laClientnumbers.Contains(lcClientnumber))
+                { continue; }
+
+                laClientnumbers.Add(lcClientnumber);
+                // Stops as soon as the limit is passed, so an oversized list is not scanned to the end.
+                if (laClientnumbers.Count > gnMaxclientfilter)
+                {
+                    tcErrormessage = "Client list can have at most " + gnMaxclientfilter.ToString() + " client numbers";
+                    return null;
+                }
+            }
+
+            if (laClientnumbers.Count == 0)
+            {
+                tcErrormessage = "Please provide valid client numbers separated by | or ,";
+                return null;
+            }
+
+            string lcClientfilter = " and t.clientnumber in (";
+            for (int lnI = 0; lnI <= laClientnumbers.Count - 1; lnI++)
+            {
+                lcClientfilter = lcClientfilter + ":pclientnumber" + lnI.ToString() + ",";
+                loParameters.Add(new OracleParameter("pclientnumber" + lnI.ToString(), laClientnumbers[lnI]));
+            }
+            return lcClientfilter.TrimEnd(',') + ")";
+        }
     }
 }
